Pinned readings on the run timer are hard to rely on. A pin copies whatever the live text showed at the last frame, so it can be a frame behind, and with several pins you have to subtract readings by hand to see each interval. The pause bookkeeping is fragile too. Resuming before a frame has passed since pausing, or resuming when the timer was never paused, can make the count jump. Each pin should record the exact elapsed time at the moment it is taken. From the second pin on, it should also show the split since the previous pin.

Today the timer keeps `_startTime` and, while running, recomputes `_playTime = Time.time - _startTime` in `Update`, splitting it into `_minutes`, `_seconds` and `_fraction` fields and writing them to `_txtTimer`. `PinTimer` makes a red copy of the prefab and sets its text to `_txtTimer.text`. So a pin is only ever a copy of the last string `Update` produced. If a pin is requested earlier in a frame than the timer's own `Update`, the copy is the previous frame's reading. Nothing about the pin remembers a number, so no interval between pins can be shown.

Pausing works indirectly. While `_isTimerPaused` is set, every `Update` rewrites `_newStartTime` to `Time.time - (_playTime + _startTime) + _startTime`, which is `Time.time - _playTime`. `PauseTimer(false)` then copies `_newStartTime` into `_startTime`. That only holds if at least one paused `Update` has run since the pause. If the first pause and resume happen in the same frame, `_newStartTime` is still 0. `_startTime` becomes 0, and the display jumps to the whole `Time.time` since the game began. If a pause and resume come within one frame later on, `_newStartTime` still holds the value from the previous pause. Calling `PauseTimer(false)` when the timer is not paused has the same stale-value problem. An exact reading at pin time needs a pause model that is right at every moment, not only after a frame has passed, so the two problems have to be fixed together.

I will replace the per-frame tracking with a record of the pause moment. `PauseTimer(true)` stores `_pauseStartTime = Time.time`. `PauseTimer(false)` moves `_startTime` forward by `Time.time - _pauseStartTime`. A call that asks for the state the timer is already in returns early. Without that guard, a repeated pause would overwrite `_pauseStartTime` and lose the earlier part of the pause. A stray resume would shift the start by a meaningless amount. A single private `GetElapsedTime` then answers for every state. When stopped it returns `_playTime`, the last reading. When paused it returns `_pauseStartTime - _startTime`. When running it returns `Time.time - _startTime`. `Update` sets `_playTime` from it, and `PinTimer` calls it directly.

I considered keeping `_newStartTime` and just seeding it in `PauseTimer(true)`. That would fix the same-frame case but keep a field that exists only to be overwritten every frame. It would also still leave the stray-resume problem. Shifting the start once on resume is simpler and has no frame dependency. The example in the old `Update` comment carries over to the new resume comment with the numbers made consistent. Paused at 10 s elapsed with Time.time 20 means start 10. Resuming at Time.time 35 moves the start to 25, and the count goes on from 10.

Formatting is needed in two places now, the live text and the pins, so the minutes/seconds/hundredths arithmetic moves into a static `FormatTime(float)`. It uses locals, and the three int fields go away. The format string stays exactly `"{0}'{1}\"{2}"`, unpadded, so the live display reads the same as before. For 75.25 s it is still 1'15"25. Padding seconds to two digits would be nicer, but nobody has asked for it and it would change every reading.

For pins, `PinTimer` takes `GetElapsedTime()` first and formats that instead of copying `_txtTimer.text`. The first pin of a run shows just the reading. Later pins append " (+split)", where the split is the reading minus `_lastPinTime`, and `_lastPinTime` is then updated. Whether a pin is the first comes from `_timerValues.Count == 0`, since that list is exactly the set of pins on screen. `StopTimer` already clears it, and `StartTimer` resets `_lastPinTime` to 0. The sphere scene calls `PinTimer()` with no arguments, and the method keeps that signature. The difference callers will notice is the split suffix from the second pin on, and that the reading is exact rather than a frame old.

Take pins at 12.5 s and 75.25 s of a run. Today they read 12'... no, they read 0'12"50 and 1'15"25, each possibly one frame behind. With the new lines they read 0'12"50 and 1'15"25 (+1'2"75), since 75.25 − 12.5 = 62.75. Now take a pause and resume in the same first frame at Time.time 3 with start 1. Today `_startTime` becomes 0 and the display leaps from 2 s to about 3 s. With the new lines the start moves by 0 and the count stays at 2 s.

There is one consistency detail while paused. The frozen display comes from the last running `Update`. If the pause is requested before the timer's `Update` in that frame, the display would be a frame behind `_pauseStartTime - _startTime`. A pin taken during the pause would then disagree with the frozen text by a hundredth or two. So on pause, if the timer is enabled, I set `_playTime` and `_txtTimer.text` from `Time.time - _startTime` immediately. That way the frozen text and any pin agree. I guard this with `_isTimerEnable` so a pause before any start does not format into the display. Such a pause still sets the flag, which `StartTimer` already clears.

Other edge cases. A pin while stopped still reproduces the last reading, since `GetElapsedTime` returns `_playTime` then, just as the old copy of `_txtTimer.text` did. The one small change is a pin before the timer has ever run. It now reads 0'0"0 instead of whatever text the prefab carried. If `StartTimer` is called again without `StopTimer`, old pins remain and count as "not first". With `_lastPinTime` reset to 0, the next split equals the reading, which is the honest interval from the new start. The header comment and the old pause comment in `Update` both describe behaviour that changes, so both get rewritten.

Tests should pin down the following. Pause and resume within one frame leave the elapsed time unchanged. `PauseTimer(false)` without a pause is a no-op. A second `PauseTimer(true)` does not restart the pause interval. The first pin shows only the reading, and the second shows the reading plus the split. After `StopTimer` and `StartTimer`, the first pin again has no split. The live text for 75.25 s stays 1'15"25.

@@ -1,7 +1,8 @@
 /*
  * On-screen stopwatch for a simulation run: StartTimer shows it and records the start, Update
  * writes the elapsed time each frame, PauseTimer freezes and resumes it, PinTimer adds a red copy
- * of the current reading, and StopTimer hides it and removes the pins. The yellow live text is
+ * of the exact current reading, from the second pin on with the split since the previous pin,
+ * and StopTimer hides it and removes the pins. The yellow live text is
  * created once in Start, so Start must run before any Update with the timer on.
  */
 using System.Collections.Generic;
@@ -18,14 +19,16 @@
         private GameObject _txtTimerPref;
 
         private Text _txtTimer;
-        private int _minutes, _seconds, _fraction;
         private float _startTime;
+        // Time.time at the moment of pausing; resuming moves the start forward by the pause length.
+        private float _pauseStartTime;
 
         private float _playTime;
 
         private bool _isTimerEnable, _isTimerPaused;
         private List<GameObject> _timerValues = new List<GameObject>();
-        private float _newStartTime;
+        // Elapsed time of the latest pin, used for the split shown on the next one.
+        private float _lastPinTime;
 
         private void Update()
         {
@@ -33,21 +36,37 @@
             {
                 if (_isTimerPaused)
                 {
-                    float time = _playTime + _startTime;
-                    // While paused, this keeps _newStartTime at Time.time minus the elapsed time.
-                    // For example, paused at 10 s and resumed at Time.time 25, the start becomes
-                    // 15 and the count goes on from 10.
-                    _newStartTime = Time.time - time + _startTime;
+                    // The display stays frozen at the reading taken when the pause began.
                     return;
                 }
 
-                _playTime = Time.time - _startTime;
-                _minutes = (int)(_playTime / 60);
-                _seconds = (int)(_playTime % 60);
-                // Example: 75.25 s shows as 1'15"25, where the last part is hundredths.
-                _fraction = (int)((_playTime * 100) % 100);
-                _txtTimer.text = string.Format("{0}'{1}\"{2}", _minutes, _seconds, _fraction);
+                _playTime = GetElapsedTime();
+                _txtTimer.text = FormatTime(_playTime);
             }
+        }
+
+        private float GetElapsedTime()
+        {
+            if (!_isTimerEnable)
+            {
+                return _playTime;
+            }
+
+            if (_isTimerPaused)
+            {
+                return _pauseStartTime - _startTime;
+            }
+
+            return Time.time - _startTime;
+        }
+
+        private static string FormatTime(float time)
+        {
+            int minutes = (int)(time / 60);
+            int seconds = (int)(time % 60);
+            // Example: 75.25 s shows as 1'15"25, where the last part is hundredths.
+            int fraction = (int)((time * 100) % 100);
+            return string.Format("{0}'{1}\"{2}", minutes, seconds, fraction);
         }
 
         private void Start()
@@ -71,14 +90,32 @@
             _isTimerEnable = true;
             // A run stopped while paused leaves the pause flag set; each start runs unpaused.
             _isTimerPaused = false;
+            _lastPinTime = 0f;
         }
 
         public void PauseTimer(bool value)
         {
-            if (!value)
+            if (value == _isTimerPaused)
             {
-                // Resuming takes the start value that was kept current during the pause.
-                _startTime = _newStartTime;
+                return;
+            }
+
+            if (value)
+            {
+                _pauseStartTime = Time.time;
+                if (_isTimerEnable)
+                {
+                    // Freeze the display at the exact pause moment so pins taken now agree with it.
+                    _playTime = Time.time - _startTime;
+                    _txtTimer.text = FormatTime(_playTime);
+                }
+            }
+            else
+            {
+                // Shift the start by the length of the pause. For example, paused at 10 s elapsed
+                // (Time.time 20, start 10) and resumed at Time.time 35, the start becomes 25 and
+                // the count goes on from 10.
+                _startTime += Time.time - _pauseStartTime;
             }
             _isTimerPaused = value;
         }
@@ -98,12 +135,17 @@
 
         public void PinTimer()
         {
+            float time = GetElapsedTime();
             GameObject timer = Instantiate(_txtTimerPref);
             timer.transform.SetParent(_root.transform, false);
 
             Text timerValue = timer.GetComponent<Text>();
             timerValue.color = Color.red;
-            timerValue.text = _txtTimer.text;
+            // From the second pin on, the reading also shows the split since the previous pin.
+            timerValue.text = _timerValues.Count == 0
+                ? FormatTime(time)
+                : string.Format("{0} (+{1})", FormatTime(time), FormatTime(time - _lastPinTime));
+            _lastPinTime = time;
 
             _timerValues.Add(timer);
         }
